Combining HRD acquisitions without a Normal or a Low gain trace currently ends in a null reference error that says nothing about the cause. The caller should be told which gain is missing, before any input acquisition is modified. High must stay optional.

CombineHrdAcqDatas starts with normalGainAcqData set to null and searches the collection for a Normal entry. As its own summary says, without one the variable stays null and the exponent copy in the second loop throws. That is a NullReferenceException, which tells an operator or a maintainer nothing about the incomplete acquisition set. The Low trace has a similar gap: the summary of the stitching method says that Low and Normal entries are required, but nothing at the start of CombineHrdAcqDatas checks for Low. A set without it probably fails only during stitching, after the calibration has already rewritten gains and exponents on the inputs.

I want both requirements checked at the top of CombineHrdAcqDatas, before the first loop. A check inside the stitching method would give a clear message too, but it would come too late to leave the acquisitions unchanged. Since the two checks differ only in the gain mode, one small private helper can search the collection and throw an ArgumentException that names the missing mode. I use a plain foreach, the way the collection is already walked here.

Take a set with only Low and High. Today it reaches the exponent copy with normalGainAcqData null and throws a NullReferenceException. With the check it throws an ArgumentException saying that no acquisition with Normal gain was supplied. A set with Normal and High gets the same message with Low in it. An empty collection reports Normal, because that mode is checked first. A set with Low and Normal passes both checks and continues into the existing loop, and High is never demanded.

The only difference a caller can notice is the exception type and text for incomplete sets, and the point at which it is thrown. The summary of CombineHrdAcqDatas describes the old failure, so it has to change as well. Tests should pin down the mode named in each message, the unchanged gain and exponent fields after a rejected call, and that Low plus Normal is still accepted.

@@ -43,13 +43,16 @@
         }
 
         /// <summary>
-        /// A Normal-gain entry is required: without one, normalGainAcqData stays null and the
-        /// exponent copy in the second loop throws. The Normal exponent must be computed before the
+        /// Normal-gain and Low-gain entries are required: without either, an ArgumentException is
+        /// thrown before any acquisition is changed. The Normal exponent must be computed before the
         /// second loop, because normalizing the Low entry reads NormalizationExponent to derive its
         /// stitch gain.
         /// </summary>
         public AcquisitionData CombineHrdAcqDatas(AcquisitionDataCollection acqDatas, PhysicalEvent referenceElement)
         {
+            RequireGainMode(acqDatas, GainMode.Normal);
+            RequireGainMode(acqDatas, GainMode.Low);
+
             AcquisitionData normalGainAcqData=null;
             foreach (AcquisitionData currentResult in acqDatas)
             {
@@ -93,6 +96,19 @@
 
             stitchedAcqData.PonTailingCorrectionList = delayedGainAcqData.PonTailingCorrectionList;
             return stitchedAcqData;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the gain mode when no acquisition was taken with it.
+        /// </summary>
+        private static void RequireGainMode(AcquisitionDataCollection acqDatas, GainMode requiredGainMode)
+        {
+            foreach (AcquisitionData currentAcquisitionData in acqDatas)
+            {
+                if ((GainMode)currentAcquisitionData.GainMode == requiredGainMode) return;
+            }
+
+            throw new ArgumentException(string.Format("Cannot combine the HRD acquisitions: no acquisition with {0} gain was supplied.", requiredGainMode), "acqDatas");
         }
 
         /// <summary>
